The level-start tests check a charged start from 30 stamina and a refused start at 4 stamina on a fresh save, but they leave the edges of the stamina rule open. Nothing shows that exactly five stamina is still enough to start a level and that a charged start then leaves zero. Nothing shows that a refused start leaves the stamina alone. The refusal case with panduan at 1, where the start would really cost five, is never exercised either. The suite should cover these cases so that an off-by-one or a stray deduction in the stamina check cannot slip through.

The header of these tests states the stamina rule. Five stamina are charged when panduan is 1, a fresh save keeps its 30, and with fewer than five the refill panel opens and no board is built. The tests check three points of that rule. StartingALevelBuildsItsBoardAndChargesFiveStaminaOutsideTheBonus sets panduan to 1, plays level 13 from 30 stamina and expects 25. WithoutFiveStaminaTheRefillPanelOpensInstead sets tili to 4 on a fresh save and expects no GameController and the BuChongTiLi panel open.

The interesting edge of the rule is five itself, and no test touches it. If the check in the menu code slipped from "at least five" to "more than five", every current case would still pass. The charged case starts at 30 and the refused case at 4, so neither lands on the boundary. I want a case that sets tili to exactly 5 with panduan at 1 and plays level 13. It should expect a board to exist, wanfa to be 2 as in the other level-13 case, tili to fall to 0, and BuChongTiLi to stay closed.

The refused case also says nothing about what happens to the stamina. It checks the panels and the missing board but never reads tili again. A version that deducted five before noticing the shortfall, or that clamped 4 down to 0, would pass unnoticed. I am adding an equality check that tili is still 4 after the refused start. I am also extending its comment so it says the 4 stay untouched, because the comment currently only explains why GameController.instance stays null.

That refused case runs on a fresh save, where the start would not be charged anyway. The path I care most about is the charged one: panduan at 1 with too little stamina. That is where a deduction bug would actually cost the player something. So I am adding a second refusal test with panduan at 1 and tili at 4. It uses the same three Run steps as the fresh-save case, but on level 13, so it also covers the moves panel on the refusal side. It expects no GameController, BuChongTiLi open, StartLevelBushu2 closed, and tili still 4. StartLevelBushu2 being closed mirrors what the existing refusal test already asserts for StartLevelTime1 on level 1. I think that is the right expectation, but it is the one assertion here that rests on symmetry rather than on a check already in the file.

I considered folding the new checks into the existing tests instead of adding cases. I could play a second level in the charged test, or loop over stamina values. But each existing test builds one scene from Menu(), and after a successful Play the menu is partly hidden. Chaining starts would make failures hard to read and would depend on how the level scene tears down. Separate small facts keep the style the file already uses.

For example inputs, take panduan at 1 with tili at 5 on level 13. Today no assertion runs for that, so a boundary mistake goes unseen. With the new test it must end with a GameController present and tili at 0. Take panduan at 1 with tili at 4. Today nothing checks it at all. Afterwards it must show the refill panel and leave tili at 4 rather than, say, -1 or 0.

The tili value is set after Menu(), the same way WithoutFiveStaminaTheRefillPanelOpensInstead does it. That way whatever Menu() loads from the save is overridden before the start. PlayerPrefs.SetInt("panduan", 1) goes before Menu(), as in the charged test, because the menu probably reads it on load. The BuChongTiLi lookup after a successful Play relies on the menu canvas still being reachable. The charged test already looks up Canvas/huamian after Play, so that path is probably safe.

The header comment has to change with the suite. It now says that exactly five is enough and leaves none, and that a refused start takes no stamina whether or not it would have been charged. No existing assertion is dropped or loosened. The additions only pin down the boundary and the untouched stamina on refusal.

@@ -2,7 +2,9 @@
  * Checks the path from the menu into a level. StartLevel opens the time panel for level 1 or the
  * moves panel for level 13, and LoadNewLevel2, run by Play, builds the GameController board with
  * the level's mode, limit and board size. Five stamina are charged when panduan is 1, a fresh save
- * keeps 30, and with fewer than five the refill panel opens and no board is built.
+ * keeps 30, and exactly five is enough, leaving none after a charged start. With fewer than five
+ * the refill panel opens, no board is built and the stamina is left as it was, whether or not the
+ * start would have been charged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,20 @@
     }
 
     [Fact]
+    public void ExactlyFiveStaminaIsEnoughAndLeavesNone()
+    {
+        // Five is the lowest amount that still starts a level; a charged start then uses all of it.
+        PlayerPrefs.SetInt("panduan", 1);
+        Menu();
+        MenuGame.instence.tili = 5;
+        Play(13);
+        Assert.True(GameController.instance != null);
+        Assert.Equal(2, GameController.instance.wanfa);
+        Assert.Equal(0, MenuGame.instence.tili);
+        Assert.False(Obj("Canvas/LevelGameObj/BuChongTiLi").activeSelf);
+    }
+
+    [Fact]
     public void LaterLevelsUseBiggerBoardsAndTheBonusKeepsStamina()
     {
         Menu();
@@ -58,13 +74,29 @@
     }
 
     [Fact]
+    public void ChargedStartsWithoutFiveStaminaAreRefusedWithoutCharging()
+    {
+        // Like the refill case below, but with panduan at 1 the start would have cost five.
+        PlayerPrefs.SetInt("panduan", 1);
+        Menu();
+        MenuGame.instence.tili = 4;
+        Run("call MenuController.StartLevel 13", "call MenuController.LoadNewLevel2", "wait 3");
+        Assert.True(GameController.instance == null);
+        Assert.True(Obj("Canvas/LevelGameObj/BuChongTiLi").activeSelf);
+        Assert.False(Obj("Canvas/LevelGameObj/StartLevelBushu2").activeSelf);
+        Assert.Equal(4, MenuGame.instence.tili);
+    }
+
+    [Fact]
     public void WithoutFiveStaminaTheRefillPanelOpensInstead()
     {
         Menu();
         MenuGame.instence.tili = 4;
-        // These are Play's steps but with only 4 stamina, so GameController.instance stays null.
+        // These are Play's steps but with only 4 stamina, so GameController.instance stays null
+        // and the 4 stamina stay untouched.
         Run("call MenuController.StartLevel 1", "call MenuController.LoadNewLevel2", "wait 3");
         Assert.True(GameController.instance == null);
+        Assert.Equal(4, MenuGame.instence.tili);
         Assert.True(Obj("Canvas/LevelGameObj/BuChongTiLi").activeSelf);
         Assert.False(Obj("Canvas/LevelGameObj/StartLevelTime1").activeSelf);
         Assert.True(Obj("Canvas/Imagezudang").activeSelf);
